Both diagnostics engine tests repeat the same preparation of WMI_HOST_FILE, and a further test that forgets it would depend on whatever ran before. The tests should share that preparation from one place, so every test in the class starts alike. All checks stay as they are.

Each of the two tests sets WMI_HOST_FILE itself, with an identical statement that combines JobFolder with wmi-host.xml. The file name is thus written twice, and nothing ties the copies together. The variable belongs to the process, so a third test that leaves the statement out would find the value when it runs after one of the others and, unless something else sets it, nothing when it runs alone. That kind of order dependence is awkward to trace.

The value is the same for every test in the class, which makes it setup and not part of any one scenario. xUnit creates a new instance of the class for each test, so a constructor is the natural home. A small helper method would remove the repeated path, but each test would still have to remember to call it. A static constructor would run only once, so it would not restore the value if something changed it between tests. SystemRoot is different: only the zip test redirects it, and moving it along would change the environment of the services test, so it stays where it is.

For RunTasksWritesEachTaskOutputIntoTheZip the variable is the wmi-host.xml path under JobFolder today, and it is the same path afterwards, only assigned before the body starts. ServicesTxtKeepsAServiceWhoseProcessHasExited gets that same path too, also when it runs alone. In the first test the assignment now comes before the SystemRoot redirection instead of after it, which makes no difference because the path does not use SystemRoot. JobFolder is a static field, so it is ready before the constructor runs.

I leave the variable set after each test, as happens now; clearing it could affect other test classes in the process. TaskRulesTests calls only the static ReadEntries, which creates no instance and so never reaches the constructor. The opening comment and the one above the SystemRoot line both describe the first test as preparing this variable, so they need new wording. The existing assertions already cover the outcome, and no new test is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the diagnostics engine over a job folder from the test output and checks the zip it writes.
- * The first test prepares environment variables, log file times and a registry value, starts the
- * information service host and a one-shot HTTP listener, runs the tasks and then checks one entry
+ * The constructor sets WMI_HOST_FILE for every test. The first test redirects SystemRoot, prepares
+ * log file times and a registry value, starts the information service host and a one-shot HTTP
+ * listener, runs the tasks and then checks one entry
  * per task type. The second test runs the services task alone. ReadEntries turns a zip into a map
  * from entry name to text. Parallel test runs are off for the whole assembly because the tests
  * share environment variables, fixed ports and files under the temp folder.
@@ -30,13 +31,19 @@
         /// </summary>
         private static readonly string JobFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Job");
 
+        /// <summary>
+        /// Runs before each test and lets WMI_HOST_FILE name the host file in the job folder.
+        /// </summary>
+        public DiagnosticsEngineTests()
+        {
+            Environment.SetEnvironmentVariable("WMI_HOST_FILE", Path.Combine(JobFolder, "wmi-host.xml"));
+        }
+
         [Fact]
         public void RunTasksWritesEachTaskOutputIntoTheZip()
         {
-            // SystemRoot is redirected into the job folder, and WMI_HOST_FILE names a file in the
-            // same folder.
+            // SystemRoot is redirected into the job folder.
             Environment.SetEnvironmentVariable("SystemRoot", Path.Combine(JobFolder, "Windows"));
-            Environment.SetEnvironmentVariable("WMI_HOST_FILE", Path.Combine(JobFolder, "wmi-host.xml"));
             // app.log is one day old and old.log thirty days old; the test expects only the first
             // to be taken into the zip.
             File.SetLastWriteTime(Path.Combine(JobFolder, "Logs", "app.log"), DateTime.Now.AddDays(-1));
@@ -96,7 +103,6 @@
         [Fact]
         public void ServicesTxtKeepsAServiceWhoseProcessHasExited()
         {
-            Environment.SetEnvironmentVariable("WMI_HOST_FILE", Path.Combine(JobFolder, "wmi-host.xml"));
             var task = new XmlDocument();
             task.LoadXml("<Services Description=\"Services\" OutputFile=\"services\" OutputFormats=\"txt\" />");
             string zipFile = Path.Combine(Path.GetTempPath(), "ValteMexDiagnosticsTests", "services.zip");
